The quote report tabs are awkward to reach from the keyboard. Nothing in the screen itself offers a key for a particular report, so someone typing in the filter bar has to leave the keyboard to change report.

We want Ctrl+1 to Ctrl+9, on the main row or the number pad, to open the tab at that position, and Ctrl+Page Down and Ctrl+Page Up to step through the tabs and wrap at the ends. This should work wherever the focus is inside the quote report. Hovering over a tab should show its number shortcut. Tab titles stay as they are.

The quote screen is a filter bar on top of a row of report tabs. Each page in the loop gets a Name, a title from the resource manager and nothing else, and the control has no key handling of its own in the places I am touching. Choosing a particular report is therefore left to the mouse or to whatever the tab control does by itself.

A standard TabControl already reacts to Ctrl+Page Down and Ctrl+Page Up when the focus is on it or inside one of its pages, and TabControlEx probably inherits that. It does not help when the focus is in the filter bar, because dataFilter is a separate control and its keystrokes never pass through the tab control. That is exactly where a user is after typing a filter value, so the keys have to be handled one level up, in QuoteReport, which contains both.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn before ordinary key handling happens, so one override on QuoteReport covers the filter bar, the tab headers and any grid inside a report. A KeyDown handler would have to be attached to every child, including reports created later. Handling it in ReportForm would work too, but that form would then need to know which hosted screen has tabs and how many.

I choose position rather than a fixed digit per report. The header comment says the tab list is one of two fixed lists, so the same report can sit at different positions for different users. A digit tied to the report would be stable, yet it would leave a gap for users whose list is shorter, and it would not match what they count on the screen. Position also needs no second table of report names to keep in step with Config.quoteReportType.

The key decoding goes into GetShortcutIndex, which returns a tab index or -1. It compares the modifier part of keyData with Keys.Control exactly. Ctrl+Shift+1 and Ctrl+Alt+1 are therefore not shortcuts, which matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used there to type characters. Plain digits stay ordinary input for the filter fields.

Take four tabs with the first selected and press Ctrl+3 in the filter bar. Today this class does nothing with it and the first tab stays selected. With the new code the key is Keys.D3, the subtraction from Keys.D1 gives 2, 2 is below the page count of 4, and SelectedIndex becomes 2, so the third tab opens. Ctrl with number pad 3 gives the same index through the NumPad1 range.

Now press Ctrl+5 with the same four tabs. The index is 4, which is not below 4, so the override hands the key to base.ProcessCmdKey and it goes wherever it goes today. With five tabs the same key selects the last one. Before any page exists the count is 0, so the method returns -1 at once, which also keeps the remainder operations for stepping away from a division by zero.

Stepping uses the page count as the modulus. From index 3 of four tabs, Ctrl+Page Down gives (3 + 1) % 4, which is 0, and from index 0 Ctrl+Page Up gives (0 + 4 - 1) % 4, which is 3. Wrapping is also what the standard control does for these keys, so someone who already uses them inside a report should notice no difference. I leave Ctrl+Tab alone, since a surrounding window may want it for itself.

I assign SelectedIndex instead of calling any query directly. On a standard TabControl a changed index raises the same selection events as a click, so whatever refreshes a report on a tab change should run the same way. That the inherited code listens to those events is an inference worth checking. Pressing the digit of the tab already open assigns the same index, which causes no change, and the key still counts as handled.

Shortcuts nobody can discover are of little use, so each page gets a tooltip such as Ctrl+2, and ShowToolTips is switched on because the standard control shows no page tooltips by default. I do not put the hint in page.Text: the title comes from resources, and the inherited code probably compares titles when further reports are registered, so a suffix there could produce a duplicate page. The hint reads the page count just before the page is added, which is the index that page receives. It contains only key names, so it needs no new resource entry. Since TabControlEx draws its own headers, I would confirm by hand that the tooltip appears.

The limit of nine is a constant shared by the hint and the digit ranges, so a tenth page would get an empty tooltip rather than a promise the keys cannot keep. It remains reachable by stepping. The constructor signature and the reportControls registration are not involved, so ReportForm creating the screen and the query code that looks up QuoteDeliveryInfoReport in that collection carry on as before. One thing still to check is whether the main form already claims Ctrl with a digit, because the hosted control would now see it first while it has the focus.

A test should pin the mapping with a known number of pages: Ctrl+1 and the last valid digit select the right tab from both key rows, the first digit past the end leaves the selection alone, and Ctrl+Shift+1 does nothing here. It should also cover both wraps, the tooltips matching the page positions, and titles equal to the resource strings. A manual pass with the focus in the filter bar and then in a report grid covers the routing that a simple unit test would miss.

@@ -4,7 +4,9 @@
  * fixed lists, creates a page for each entry and fills the first. AddTabPageControl then builds
  * the remaining reports from that same list and registers them through the inherited
  * AddTabPageBase. The filter bar's query callback is the inherited DataQuery, which refreshes the
- * report on the selected tab.
+ * report on the selected tab. Ctrl+1 to Ctrl+9 open the tab at that position, and Ctrl+Page Down
+ * and Ctrl+Page Up step through the tabs, wherever the focus is inside this control. Each tab
+ * shows its number shortcut as a tooltip.
  */
 namespace ReportSystem.ReportControl
 {
@@ -24,6 +26,8 @@
         private IContainer components;
         private DataFilter dataFilter;
         private TabControlEx tabControl;
+        // The digits 1 to 9 each open one tab. Later tabs have no number shortcut.
+        private const int MaxShortcutTabs = 9;
 
         public QuoteReport(ReportForm maiForm)
         {
@@ -75,9 +79,21 @@
                 TabPage page = new TabPage();
                 page.Name = string.Format("tabPage{0}", str);
                 page.Text = Config.resourceManager.GetString(page.Name);
+                // The shortcut goes into the tooltip and not into the title, which has to stay
+                // equal to the resource text. The count before adding is the index of this page.
+                page.ToolTipText = GetShortcutHint(this.tabControl.TabPages.Count);
                 this.tabControl.TabPages.Add(page);
             }
             this.tabControl.TabPages[string.Format("tabPage{0}", strArray[0])].Controls.Add(abstract2);
+        }
+
+        private static string GetShortcutHint(int index)
+        {
+            if (index >= MaxShortcutTabs)
+            {
+                return string.Empty;
+            }
+            return string.Format("Ctrl+{0}", index + 1);
         }
 
         protected internal override void AddTabPageControl()
@@ -144,6 +160,7 @@
             this.tabControl.Radius = 12;
             this.tabControl.SelectedIndex = 0;
             this.tabControl.SelectImage = null;
+            this.tabControl.ShowToolTips = true;
             this.tabControl.Size = new Size(0x420, 600);
             this.tabControl.SlopeDis = 0;
             this.tabControl.Style = StyleEnum.MSDN;
@@ -170,6 +187,49 @@
             base.ResumeLayout(false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = this.GetShortcutIndex(keyData);
+            // A digit past the last tab is not a shortcut here and is passed on.
+            if ((index >= 0) && (index < this.tabControl.TabPages.Count))
+            {
+                this.tabControl.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the index of the tab the key asks for, or -1 when the key is not a tab shortcut.
+        // A digit can give an index past the last tab.
+        private int GetShortcutIndex(Keys keyData)
+        {
+            int count = this.tabControl.TabPages.Count;
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and types text.
+            if ((count == 0) || ((keyData & Keys.Modifiers) != Keys.Control))
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if ((key >= Keys.D1) && (key < (Keys.D1 + MaxShortcutTabs)))
+            {
+                return key - Keys.D1;
+            }
+            if ((key >= Keys.NumPad1) && (key < (Keys.NumPad1 + MaxShortcutTabs)))
+            {
+                return key - Keys.NumPad1;
+            }
+            // Stepping wraps from the last tab to the first and back.
+            if (key == Keys.PageDown)
+            {
+                return (this.tabControl.SelectedIndex + 1) % count;
+            }
+            if (key == Keys.PageUp)
+            {
+                return (this.tabControl.SelectedIndex + count - 1) % count;
+            }
+            return -1;
+        }
+
         public override void SetDate()
         {
             this.dataFilter.SetDate();
